The benchmark is thrown away the moment the app comes back to the foreground. Any return of focus or resume from pause disables the run, turns shadows off and jumps to level select, even after a brief interruption such as a notification. It may even do so at startup if the engine reports focus there. A late focus event can also overwrite a finished result with shadows off. An interrupted run should instead start its five-second measurement over when the app returns, and give up with shadows off only after repeated interruptions. A decided result must never be overridden.

Today the component counts frames in `Update` for five seconds of unscaled time while spinning `rotate`. It then normalizes the count, halves it for each missing shadow or render-texture capability, stores it under "BenchmarkScore", reports it to analytics and sets `User.Shadows` from the 130 threshold. The two lifecycle handlers are blunt. `OnApplicationFocus(true)` and `OnApplicationPause(false)` each set `base.enabled = false`, force `User.Shadows = false` and load the level-select scene. Nothing is stored. Neither handler checks whether the app was ever in the background, and neither checks whether the run has already finished.

That causes three problems. A short interruption, a notification shade or an incoming call, costs the device its shadows even when it would have scored well. No score is saved, so the decision rests on nothing measured. Second, the engine probably sends a focus-gained or unpaused callback when the scene starts on some platforms. The handlers treat that exactly like a return from the background, so the run could end before one frame is counted. Third, disabling a component probably does not stop these application callbacks from arriving. If the run finishes with a score above 130 and a focus event lands before the scene switch, the handler sets shadows back to false and loads the scene a second time.

The fix I want is to suspend on the way out and restart on the way back. Losing focus or pausing marks the run as suspended, and `Update` counts nothing while suspended. On return the frames counted so far are discarded and the run starts from zero. Interruptions are counted, and once more than three have happened the run gives up the way it does today: shadows off, level select, no stored score.

I considered resuming the measurement where it left off instead of restarting. The skip-first-frame logic suggests why that is risky. The first frame after returning carries an `unscaledDeltaTime` that includes the whole time in the background. Adding that to `time` would end the run at once with a tiny score. Skipping that single frame would avoid it, but the frames just before suspension are often disturbed too, because the OS is animating an overlay. Restarting is simpler and more honest. Resetting `score`, `time` and `started` reuses the existing "first frame is neither counted nor timed" rule. The oversized delta is dropped automatically, and a restarted run is measured under the same conditions as a clean one.

The pairing of callbacks needs care. On mobile, leaving the app usually produces both a pause and a focus loss, and coming back produces both a focus gain and an unpause, in an order I should not depend on. So suspending only sets a flag, and resuming acts only if the flag is set, clearing it first. The second callback of a pair then finds nothing suspended and does nothing, and one trip to the background counts as one interruption. The same check handles the startup case. A focus gain with no preceding loss finds `suspended` false and is ignored, where today it would end the run.

To protect a decided result I add a `finished` flag. `Update` sets it together with `base.enabled = false` when the five seconds are up, and `Abort` sets it when giving up. `Suspend`, `Resume` and `Update` all return early once it is set. A late focus event therefore cannot flip `User.Shadows` or trigger a second `LoadLevel`. The comment above `base.enabled = false` in `Update` says disabling alone guarantees storing and reporting once, so it has to mention the new flag.

I am putting the give-up path in its own `Abort` method. It keeps exactly the three statements the old handlers ran, plus setting `finished`. Observable behaviour when the run gives up is then unchanged. Nothing is written to "BenchmarkScore", nothing goes to analytics, shadows are off and the level-select scene loads. The limit is a private constant `maxInterruptions` of 3, lower-case like the other private fields. Giving up happens when the interruption count exceeds it, so the fourth return from the background aborts.

Take a device that has counted 120 frames in two seconds when a notification pulls focus away. Today, the moment focus comes back, shadows are forced off and level select loads with no score stored. With the new lines the return sets `interruptions` to 1, zeroes `score` and `time`, and clears `started`. The next `Update` is skipped, and a fresh five seconds follows. If it counts 310 frames in 5.02 s, the existing normalization gives 310 * 5 / 5.02, about 308. On a device supporting shadows and render textures that stays 308, is stored and reported, and turns shadows on.

For the opposite extreme, suppose the user leaves and returns four times during the benchmark. The first three returns each restart the run. The fourth makes `interruptions` 4, which is greater than 3, so `Abort` runs and the outcome matches today's single interruption. The run cannot be kept alive forever by someone flipping between apps. The cost of a restart is at most five more seconds on a screen that is only a spinning transform.

Edge cases: a pause that arrives after the run has finished is ignored because of `finished`, so a result is never replaced by a suspended state. `Start` now also clears `interruptions`, `suspended` and `finished`, keeping the component's initial state explicit as it already does for `score` and `time`. `HasScore` is not touched. It still returns true for an exact model match and writes the stored score and shadow setting as before. The splash screen relies only on that boolean, so its use is unaffected. The rotation is not reset on restart because the next counted frame sets `eulerAngles` from the zeroed `time` anyway.

The header comment describes the early end on regained focus or resume. It has to describe suspension, the restart and the give-up after more than three interruptions instead. The comment on skipping the first frame also needs to say it applies after every restart.

A test should drive the handlers directly. Focus true with no prior loss must leave the component enabled and the counters untouched. A pause followed by a focus loss, then a focus gain followed by an unpause, must count exactly one interruption and zero `score` and `time`. Four such round trips must leave shadows off and trigger the scene load. A focus gain after `Update` has finished with a score above 130 must leave `User.Shadows` true and must not load the scene again.

@@ -3,8 +3,11 @@
  * is scaled to exactly five seconds and halved once for each missing shadow or render-texture
  * capability. It is then saved, sent to analytics when present, and used to turn User.Shadows on
  * above 130 before the level-select scene loads. HasScore is a shortcut: a device in the list
- * whose model matches supplies the score directly. Regaining focus or resuming from pause ends the
- * run early with shadows off.
+ * whose model matches supplies the score directly. Losing focus or pausing suspends the run; on
+ * return the frames counted so far are discarded and the five seconds start over, because an
+ * interrupted run says nothing reliable about the device. After more than three interruptions the
+ * run gives up and loads the level-select scene with shadows off. Once a result is decided, later
+ * focus or pause events are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +19,20 @@
 	private int score;
 	private float time;
 	private bool started;
+	// Returns from the background tolerated before the run gives up with shadows off.
+	private const int maxInterruptions = 3;
+	private int interruptions;
+	private bool suspended;
+	private bool finished;
 	public List<Device> devices = new List<Device>();
 
 	private void Start()
 	{
 		this.score = 0;
 		this.time = 0f;
+		this.interruptions = 0;
+		this.suspended = false;
+		this.finished = false;
 	}
 
 	/// <summary>
@@ -57,25 +68,81 @@
 	{
 		if (focus)
 		{
-			base.enabled = false;
-			User.Shadows = false;
-			Application.LoadLevel((int)GUI2D.Scenes.LevelSelect);
+			this.Resume();
+		}
+		else
+		{
+			this.Suspend();
 		}
 	}
 
 	private void OnApplicationPause(bool pause)
 	{
-		if (!pause)
+		if (pause)
 		{
-			base.enabled = false;
-			User.Shadows = false;
-			Application.LoadLevel((int)GUI2D.Scenes.LevelSelect);
+			this.Suspend();
 		}
+		else
+		{
+			this.Resume();
+		}
+	}
+
+	/// <summary>
+	/// Stops counting while the application is in the background.
+	/// </summary>
+	private void Suspend()
+	{
+		if (this.finished)
+		{
+			return;
+		}
+		this.suspended = true;
+	}
+
+	/// <summary>
+	/// Pause and focus both report the same return, so only the first one after a suspension
+	/// counts. A focus gained without a preceding loss, as at startup, is ignored.
+	/// </summary>
+	private void Resume()
+	{
+		if (this.finished || !this.suspended)
+		{
+			return;
+		}
+		this.suspended = false;
+		this.interruptions++;
+		if (this.interruptions > maxInterruptions)
+		{
+			this.Abort();
+			return;
+		}
+		this.Restart();
+	}
+
+	private void Restart()
+	{
+		this.score = 0;
+		this.time = 0f;
+		this.started = false;
+	}
+
+	private void Abort()
+	{
+		this.finished = true;
+		base.enabled = false;
+		User.Shadows = false;
+		Application.LoadLevel((int)GUI2D.Scenes.LevelSelect);
 	}
 
 	private void Update()
 	{
-		// The first frame is skipped, so it is neither counted nor timed.
+		if (this.finished || this.suspended)
+		{
+			return;
+		}
+		// The first frame of a run, including one after a restart, is skipped, so it is neither
+		// counted nor timed.
 		if (!this.started)
 		{
 			this.started = true;
@@ -106,8 +173,10 @@
 			}
 			PlayerPrefs.SetInt("BenchmarkScore", this.score);
 			Debug.Log("Score: " + this.score.ToString());
-			// Disabling stops further Update calls, so the result is stored and reported only
-			// once.
+			// Disabling stops further Update calls, and marking the run finished keeps a late
+			// focus or resume event from overriding the result, so it is stored and reported
+			// only once.
+			this.finished = true;
 			base.enabled = false;
 			if (this.score > 130)
 			{
